On the application configuration page, every changed setting makes the property grid rebuild its rows so that dependent settings can switch between read-only and editable. The selected row survives this, but the folding does not: categories the user has collapsed open again, and settings the user has expanded to show their parts close. Anyone who folds away what they do not need has to do it again after each change. Keep categories and expandable rows folded or unfolded as they were across such a refresh. The selection and the read-only update must keep working as they do now.

`RefreshProperties` exists because the read-only state of a setting is decided when the grid asks for the properties. To make it ask again, the method sets `SelectedObject` to null and then back to `_applicationConfiguration`. That works for the read-only state, but the null step empties the grid, so every row that comes back is a new object in its default state. The only thing carried across is `selectedName`, the property name of the selected row.

The default state is categories open and expandable properties closed, so whatever the user did with the small plus and minus signs is lost on each change. On a page people work through setting by setting, the layout resets exactly while it is being used. The cause sits entirely between reading the selection and assigning the object back, so the remedy belongs there too.

The tempting alternative is to drop the null assignment and call the grid's own `Refresh`, hoping it keeps the folding. I don't want to rely on that: the class is built around the grid asking for its properties afresh, and the detour through null is presumably deliberate. If the grid reused what it already holds, a dependent setting could stay greyed out, a worse fault than lost folding. So I keep the two assignments as they are and put a save before them and a restore after them.

The folding has to be stored as plain data, because the old `GridItem` objects are useless once the grid is emptied. A dictionary from a row's path to whether it is expanded is enough. A bare property name is too weak as a key: two settings of the same type have parts with the same names, and one would overwrite the other. The path joins the names from the category downwards, using the property name where a row has a `PropertyDescriptor` and the label otherwise, which covers categories and array elements. A line break separates the parts, since a category title might well contain a slash or a dot.

Saving walks the rows from the root and records each expandable one. It goes deeper only into rows that are expanded and into categories. Asking a closed property for its `GridItems` makes the grid create its children, which costs something and could go on without end for an object that refers back to itself. A category is different: its rows exist already, and a row left open inside a collapsed category should still be open when the user unfolds that category. The price is that open parts beneath a closed property are forgotten, which I accept.

Restoring needs some care about order. A row that was open must be opened before its children are visited, because only then are there children to treat. A category that was collapsed is better closed last, after the rows inside it have been set, so the grid changes those rows while they are still on show. Hence the restore expands first, then descends, then collapses. It assigns `Expanded` only when the value differs, so on a page with default folding the rows are walked but none is expanded or collapsed.

As an example, take a category Editor left open and a category Build collapsed, with the user changing `FontSize` in Editor. Today `selectedName` is "FontSize", the grid is emptied and refilled, Build comes back open, and only the `FontSize` row is selected again. With the change, the dictionary holds true for the path of Editor and false for the path of Build. After the refill the restore finds Editor already open and leaves it alone, finds Build open and closes it, and then the selection goes to `FontSize` as before.

A second example is an expandable setting Layout, open inside a collapsed Build. Today Build comes back open and Layout closed, the reverse of what the user had on both counts. With the change, the dictionary holds false for Build and true for Build followed by Layout. The restore opens Layout first and collapses Build afterwards. When the user unfolds Build later, Layout is still open.

Some rows may not match after the refill. A change could make a setting disappear or stop being expandable, and a row could be new. A path without a counterpart is simply never looked up, and a new row has no entry and keeps the grid's default. With no configuration the grid may have no root row at all, so both the save and the restore are skipped when there is none, and the method goes on to the selection part as it does today.

Both the save and the restore need the topmost row, and `FindItem(string)` already gets it by climbing from `SelectedGridItem` through `Parent`. I move that climb into a private `GetRoot` and let `FindItem` call it, so the way to the root is written once. `FindItem` keeps its signature and still returns null when there is no row. That matters because the tests fetch rows through it and then raise the grid's value-changed event.

The restore comes before the selection on purpose. Collapsing a category can move the selection onto it, so selecting last makes sure the remembered row wins. It also has to come before the early return for a null `selectedName`, otherwise a refresh while a category row is selected would still lose the folding. I leave the lookup of the selected row by name alone. It can be ambiguous for equally named parts, but that is a separate question, and the request asks for the selection to behave as now.

A test should collapse one category, change a setting in another, and check that the first is still collapsed, the other still open, and the changed row selected. A second should expand a setting that has parts, refresh, and find it expanded, ideally once more with its category collapsed. The existing check on read-only dependents ought to pass untouched. What remains to be verified is how the grid handles `Expanded` before its window is created, since a test may never show the form. The two comments that describe what a refresh keeps also need to mention the folding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
     /// Options page "Application Configuration": a property grid over the (cloned) settings. Their
     /// type converter, ToolPropertiesConverter, makes a setting read-only while the setting it
     /// depends on is off, and decides that when the grid asks for the properties; so after each
-    /// change the grid asks again, keeping the selected row.
+    /// change the grid asks again, keeping the selected row and what is folded or unfolded.
     /// </summary>
     public class ToolPropertiesControl : UserControl
     {
@@ -62,16 +63,29 @@
         }
 
         /// <summary>
-        /// Has the grid read the properties (and their read-only state) again, then selects the
-        /// row that was selected.
+        /// Has the grid read the properties (and their read-only state) again, then folds and
+        /// unfolds the rows as they were and selects the row that was selected.
         /// </summary>
         internal void RefreshProperties()
         {
             GridItem selected = propertyGrid.SelectedGridItem;
             string selectedName = selected != null && selected.PropertyDescriptor != null ? selected.PropertyDescriptor.Name : null;
 
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+            GridItem root = GetRoot();
+            if (root != null)
+            {
+                SaveExpansion(root, String.Empty, expansion);
+            }
+
             propertyGrid.SelectedObject = null;
             propertyGrid.SelectedObject = _applicationConfiguration;
+
+            root = GetRoot();
+            if (root != null)
+            {
+                RestoreExpansion(root, String.Empty, expansion);
+            }
 
             if (selectedName == null)
             {
@@ -89,6 +103,15 @@
         /// </summary>
         internal GridItem FindItem(string propertyName)
         {
+            GridItem root = GetRoot();
+            return root != null ? FindItem(root, propertyName) : null;
+        }
+
+        /// <summary>
+        /// The row above all others, or null while the grid has no rows.
+        /// </summary>
+        private GridItem GetRoot()
+        {
             GridItem root = propertyGrid.SelectedGridItem;
             if (root == null)
             {
@@ -98,7 +121,7 @@
             {
                 root = root.Parent;
             }
-            return FindItem(root, propertyName);
+            return root;
         }
 
         private static GridItem FindItem(GridItem parent, string propertyName)
@@ -117,5 +140,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Notes by path which rows are expanded. Closed properties are not entered, as that would
+        /// make the grid create their children.
+        /// </summary>
+        private static void SaveExpansion(GridItem parent, string parentPath, Dictionary<string, bool> expansion)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (!child.Expandable)
+                {
+                    continue;
+                }
+                string path = GetPath(parentPath, child);
+                expansion[path] = child.Expanded;
+                if (child.Expanded || child.GridItemType == GridItemType.Category)
+                {
+                    SaveExpansion(child, path, expansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands and collapses the rows as noted; rows without a note stay as they are.
+        /// </summary>
+        private static void RestoreExpansion(GridItem parent, string parentPath, Dictionary<string, bool> expansion)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                string path = GetPath(parentPath, child);
+                bool expanded;
+                if (!child.Expandable || !expansion.TryGetValue(path, out expanded))
+                {
+                    continue;
+                }
+                if (expanded && !child.Expanded)
+                {
+                    child.Expanded = true;
+                }
+                if (expanded || child.GridItemType == GridItemType.Category)
+                {
+                    RestoreExpansion(child, path, expansion);
+                }
+                // collapsed last, so that the rows inside are set while they are shown
+                if (!expanded && child.Expanded)
+                {
+                    child.Expanded = false;
+                }
+            }
+        }
+
+        private static string GetPath(string parentPath, GridItem item)
+        {
+            return parentPath + "\n" + (item.PropertyDescriptor != null ? item.PropertyDescriptor.Name : item.Label);
+        }
     }
 }
